When the 58 mm cancelled-exit receipt opens, its load handler gives the report its attendant, equipment, technician and label values one at a time, in fourteen separate parameter updates. The report passes through thirteen half-filled states, and the list of what the receipt needs is buried in repeated, fully qualified calls. We want the report to receive the whole set in a single update, with that set readable in one spot. The parameter names, values, label casing and moment of reading must stay as they are, and opening the form must work as it does today.

The load handler fills the RelatorioOS table and then calls SetParameters on the local report fourteen times, each time with one freshly built ReportParameter. Five calls carry values from VariaveisPublicas: attendant, equipment, brand, model and technician. The other nine carry labels from RotulosOS. Only then does it apply the regional setup and refresh. Nothing between those calls depends on an earlier one, so the fourteen steps are really one step spelled out fourteen times.

That spelling has two costs. Every call is a separate trip into the report's parameter handling, and the library probably checks the parameters again each time, although I have no measurement of what that costs here. The other cost is for the reader: the useful part of each line, a name and a value, sits behind a long prefix repeated on every line, so comparing the list with the parameters declared in CupomSaidaCancelada58.rdlc is harder than it should be.

SetParameters also accepts a sequence of ReportParameter, so the direct remedy is to build an array and hand it over once. I put the array in a private static method, MontarParametros, because it needs nothing from the form instance and because the handler then reads as fill, set parameters, configure, refresh. Importing Microsoft.Reporting.WinForms lets each entry be just a name and a value. I considered a dictionary with a loop that upper-cases the labels, but rotuloTecnico2 must keep its casing and the five order values are not upper-cased either, so a loop would need exceptions. Plain entries state each rule where it applies.

I also thought about reading the shared variables in the constructor, since they have to hold the right order by the time the form loads. I leave that alone. The print chooser creates this form through a parameterless factory, () => new frmCupomSaidaCancelada58(), and moving the read earlier could pick up different values if something sets them between construction and display. MontarParametros is called from the load handler, after the fill, so the moment of reading stays the same and the constructor keeps its signature.

Take an order whose brand is "Acme" with a technician label of "Técnico". Today RecebeMarca gets "Acme" in the third call, rotuloTecnico gets "TÉCNICO" in the thirteenth and rotuloTecnico2 gets "Técnico" in the fourteenth. With the array, the same three pairs sit at the same positions and arrive together in one call. The report ends up with identical values before RefreshReport runs, so the receipt should look the same.

The failure case differs slightly inside the handler. Suppose RotulosOS.Acessorio is null. At present nine parameters have already been set when ToUpper throws a NullReferenceException on the tenth. Afterwards the same exception comes out while the array is being built, before the report receives any parameter. In both cases the handler stops ahead of RefreshReport, so I see no reason to add handling for it. The order values are still passed without any transformation, so a null among them reaches the ReportParameter constructor exactly as it does now.

Two comments need care. The one explaining that names must match the rdlc because SetParameters is called once per name would become false, so it moves beside the entries and keeps only the matching rule. The header also describes the values as one set. A test on this should pin the fourteen names, confirm that eight labels arrive upper-cased while rotuloTecnico2 does not, and check that the five order values pass through untouched. Opening the real receipt once is still worthwhile, because only the rdlc can confirm that every name is declared there.

@@ -3,7 +3,7 @@
  * order whose code is in VariaveisPublicas.CodigoOS. When the form loads, the table adapter fills
  * the RelatorioOS table of the typed DataSet. That table reaches the report through the binding
  * source registered as "DataSet1". The handler then passes the attendant, equipment and technician
- * values from shared static variables, plus labels from RotulosOS, as report parameters. Those
+ * values from shared static variables, plus labels from RotulosOS, as one set of parameters. Those
  * shared variables are read only at load, so they must hold the current order before the form is
  * shown.
  */
@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using BLL;
 using Ferramentas;
+using Microsoft.Reporting.WinForms;
 
 namespace ControleDeEstoque
 {
@@ -31,31 +32,36 @@
             // instead of appending to them. The binding source exposes these rows to the report as
             // "DataSet1".
             this.RelatorioOSTableAdapter.FillRelatorioPorCodigo(this.DS_ControleDeEstoque.RelatorioOS, VariaveisPublicas.CodigoOS, 1);
-            //  Usuario - Tecnico Atendente - Tecnico Executante
-            this.reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeAtendente", VariaveisPublicas.strAtendente));
-            // Each parameter name must match one declared in CupomSaidaCancelada58.rdlc, because
-            // SetParameters is called once per name.
-            this.reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeEquipamento", VariaveisPublicas.Equipamento));
-            this.reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeMarca", VariaveisPublicas.Marca));
-            this.reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeModelo", VariaveisPublicas.Modelo));
-            this.reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeTecnico", VariaveisPublicas.Tecnico));
-            //  Rótulos
-            this.reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloEquipamento", RotulosOS.Equipamento.ToUpper()));
-            this.reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloMarca", RotulosOS.Marca.ToUpper()));
-            this.reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloModelo", RotulosOS.Modelo.ToUpper()));
-            this.reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloNserie", RotulosOS.Nserie.ToUpper()));
-            this.reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloAcessorio", RotulosOS.Acessorio.ToUpper()));
-            this.reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloDefeitoRelatado", RotulosOS.DefeitoRelatado.ToUpper()));
-            this.reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloObsGeral", RotulosOS.ObsGeral.ToUpper()));
-            this.reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloTecnico", RotulosOS.Tecnico.ToUpper()));
-            // Same label as rotuloTecnico but in its original casing, so the report can show both
-            // forms.
-            this.reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloTecnico2", RotulosOS.Tecnico));
+            this.reportsaidaA4.LocalReport.SetParameters(MontarParametros());
             //
             ReportHelper.ConfigurarPadraoBrasil(this.reportsaidaA4);
             // Called last so the rendered receipt already has the filled rows, every parameter
             // above and the regional setup.
             this.reportsaidaA4.RefreshReport();
         }
+        private static ReportParameter[] MontarParametros()
+        {
+            // Each parameter name must match one declared in CupomSaidaCancelada58.rdlc.
+            return new[]
+            {
+                //  Usuario - Tecnico Atendente - Tecnico Executante
+                new ReportParameter("RecebeAtendente", VariaveisPublicas.strAtendente),
+                new ReportParameter("RecebeEquipamento", VariaveisPublicas.Equipamento),
+                new ReportParameter("RecebeMarca", VariaveisPublicas.Marca),
+                new ReportParameter("RecebeModelo", VariaveisPublicas.Modelo),
+                new ReportParameter("RecebeTecnico", VariaveisPublicas.Tecnico),
+                //  Rótulos
+                new ReportParameter("rotuloEquipamento", RotulosOS.Equipamento.ToUpper()),
+                new ReportParameter("rotuloMarca", RotulosOS.Marca.ToUpper()),
+                new ReportParameter("rotuloModelo", RotulosOS.Modelo.ToUpper()),
+                new ReportParameter("rotuloNserie", RotulosOS.Nserie.ToUpper()),
+                new ReportParameter("rotuloAcessorio", RotulosOS.Acessorio.ToUpper()),
+                new ReportParameter("rotuloDefeitoRelatado", RotulosOS.DefeitoRelatado.ToUpper()),
+                new ReportParameter("rotuloObsGeral", RotulosOS.ObsGeral.ToUpper()),
+                new ReportParameter("rotuloTecnico", RotulosOS.Tecnico.ToUpper()),
+                // Same label in its original casing, so the report can show both forms.
+                new ReportParameter("rotuloTecnico2", RotulosOS.Tecnico)
+            };
+        }
     }
 }
